Tagging a song today means building the linking row by hand: create a TagMaps, set its Tag and its Song, and hope nobody linked that tag before. Nothing prevents a second row for the same song and tag, which would collide on the composite key when changes are saved. Removing a tag means searching the song's TagMaps for the right row first. Reading a song's tags means walking those rows too. A song should be able to list its tags, say whether it has a given tag, and add or remove a tag directly. Adding an existing tag or removing a missing one should do nothing.

Song already keeps its tag links in the `_TagMaps` EntitySet. Each TagMaps row is keyed on SongID and TagID together and points at one Song and one Tag. The association setters do the hard work of keeping both sides consistent. Setting `TagMaps.Song` adds the row to the song's collection and copies the song's ID. Setting `TagMaps.Tag` adds it to the tag's collection and copies the tag's ID. `detach_TagMaps` nulls the Song of a removed row, and because the association is DeleteOnNull the row is deleted on the next submit. What is missing is any operation phrased in terms of tags. Every caller has to know about the linking class and drive those setters in the right order.

The weakness is not only convenience. Because SongID and TagID form the primary key, two TagMaps rows for the same song and tag are a key collision waiting for SubmitChanges. Nothing on Song checks for an existing link before a new row is built. A caller who tags a song twice gets two rows in `song.TagMaps`, and the failure probably only shows up at submit. The natural place for that check is on Song, which owns the collection.

I want four things on Song. The first is a read-only `Tags` enumeration. The second is `HasTag`. The third is `AddTag`, which returns whether a link was created. The fourth is `RemoveTag`, which returns whether a link was dropped. Returning a bool rather than throwing on a duplicate keeps the methods idempotent, so a UI toggling a tag can call them without checking first. A private `FindTagMap` does the lookup all three share.

For matching I compare `map.Tag == tag` by reference instead of comparing TagID against `tag.ID`. An ID comparison looks cheaper, but a tag that has not been inserted yet still has its default ID of 0, as the comment on the Tag setter already notes. Two different unsaved tags would then look equal. Within one data context the identity cache hands out one instance per row, so reference equality is correct for tags loaded through the same context. The cost is that reading `map.Tag` may lazily load each row's tag. For the handful of tags a song carries, that is acceptable.

`AddTag` throws ArgumentNullException for a null tag, because linking to nothing has no meaning and a null Tag on a DeleteOnNull row would be odd. `HasTag` and `RemoveTag` treat null as "not linked" and return false, since `FindTagMap` returns null for it. If the tag is already linked, `AddTag` returns false and creates nothing. Otherwise it builds a new row with the song and tag and returns true.

To build that row I give TagMaps a second constructor taking the song and the tag. The parameterless constructor stays for the data context, so materialisation is unchanged. The new constructor chains to it, sets Tag first and then Song. The order matters only for which collection learns about the row first. Setting Tag adds the row to `tag.TagMaps` and copies `_TagID`. Setting Song then adds it to `song.TagMaps`, which calls `attach_TagMaps`. That callback sets `entity.Song = this` again, and the setter finds the same value already assigned and returns. The constructor is also handy for callers who want the row object itself.

`RemoveTag` removes the found row from `_TagMaps`, which goes through `detach_TagMaps` and nulls the row's Song. That marks it for deletion and resets `_SongID` to 0. It then sets `map.Tag = null` so the row also leaves the tag's collection. Otherwise `tag.TagMaps` would keep a row that no longer belongs to any song. The nested callback from the tag side sees the reference already cleared and stops, just as the Song setter's comment describes. Both associations are DeleteOnNull, but the row can only be deleted once, so nulling both is harmless.

The `Tags` property carries no Column or Association attribute, so attribute-based mapping ignores it and the table mapping stays the same. It is an iterator over `_TagMaps` that yields each row's Tag and skips nulls, reading `map.Tag` once into a local. Since it enumerates the live EntitySet, calling `RemoveTag` while iterating `Tags` would modify the collection mid-enumeration. I say so in its summary so callers copy the tags first when they mean to remove some.

Here is a concrete case. A song has one TagMaps row linking tag instance `a`. Today, `song.TagMaps.Count` is 1, and a second `new TagMaps()` with Tag `a` and Song `song` makes it 2, with both rows carrying the same SongID and TagID. With the new lines, `song.AddTag(a)` finds the existing row and returns false, and the count stays 1. `song.AddTag(b)` for another tag returns true and the count becomes 2. `song.Tags` then yields `a` and then `b`, in collection order. `song.HasTag(b)` is true.

A second case is `song.RemoveTag(a)`. It returns true and leaves one row in `song.TagMaps`. The removed row ends with Song null, Tag null, SongID 0 and TagID 0, and it is no longer in `a.TagMaps`. Calling `song.RemoveTag(a)` again returns false and changes nothing. `song.RemoveTag(null)` also returns false.

For a song that is not yet inserted, the new row gets SongID 0 at assignment time, exactly as the existing setter does today. LINQ to SQL probably fixes up the foreign key from the assigned association when it inserts. A row reachable from a tracked song should probably be picked up as an insert on the next submit without an explicit InsertOnSubmit. I still have to check that against how the view models save songs.

Nothing existing changes behaviour. The setters, callbacks, mapping attributes and the parameterless constructor are untouched. Every current caller keeps compiling: the designer's Tag and Album callbacks, the view model creating a `new Song()` and assigning Interpret and Album, and the SongViewModel reading Path, Title, BPM and the references. The file's opening comment gains a sentence saying a song can work with its tags directly. The TagMaps summary now mentions that a row can be created with its song and tag.

Tests should cover several cases. A duplicate `AddTag` returns false and leaves the count unchanged. `AddTag` followed by `HasTag` is true, and both `song.TagMaps` and `tag.TagMaps` contain the row. `RemoveTag` clears the row from both collections and zeroes its keys. `RemoveTag` of an unlinked or null tag returns false. `AddTag(null)` throws ArgumentNullException. `Tags` lists tags in the order they were added. Two distinct unsaved tags, both with ID 0, must count as different tags.

@@ -4,7 +4,8 @@
  * the data context tracks edits. Relations are kept on both sides: setting a reference property
  * fixes the foreign key field and updates the other side's collection, and the Song's TagMaps
  * collection calls back into each TagMaps' Song setter when items are added or removed. Foreign
- * key ID properties cannot be changed once their reference is loaded or assigned.
+ * key ID properties cannot be changed once their reference is loaded or assigned. A Song can also
+ * list, check, add and remove its tags directly, which creates or drops the linking rows.
  */
 using System;
 using System.Data.Linq;
@@ -248,6 +249,26 @@
 			}
 		}
 		
+		/// <summary>
+		/// The tags linked to this song through its TagMaps rows, in collection order. Not mapped
+		/// to a column; reading it may load the TagMaps and their tags. It enumerates the live
+		/// collection, so copy it before removing tags while iterating.
+		/// </summary>
+		public IEnumerable<Tag> Tags
+		{
+			get
+			{
+				foreach (TagMaps map in this._TagMaps)
+				{
+					Tag tag = map.Tag;
+					if ((tag != null))
+					{
+						yield return tag;
+					}
+				}
+			}
+		}
+		
 		[global::System.Data.Linq.Mapping.AssociationAttribute(Name="Album_Song", Storage="_Album", ThisKey="AlbumID", OtherKey="ID", IsForeignKey=true)]
 		public Album Album
 		{
@@ -416,6 +437,33 @@
 		}
 		
 		/// <summary>
+		/// True when the tag is linked to this song; a null tag is never linked.
+		/// </summary>
+		public bool HasTag(Tag tag)
+		{
+			return (this.FindTagMap(tag) != null);
+		}
+		
+		/// <summary>
+		/// Links the tag to this song unless it is already linked, and returns false in that case.
+		/// The new row joins both the tag's and this song's collections through its setters, so the
+		/// data context picks it up on the next submit.
+		/// </summary>
+		public bool AddTag(Tag tag)
+		{
+			if ((tag == null))
+			{
+				throw new ArgumentNullException("tag");
+			}
+			if ((this.FindTagMap(tag) != null))
+			{
+				return false;
+			}
+			new TagMaps(this, tag);
+			return true;
+		}
+		
+		/// <summary>
 		/// Runs when a TagMaps joins this song's collection. Trace: TagMaps.Song = song adds itself
 		/// to song.TagMaps, which calls this, which sets entity.Song = song again; the setter then
 		/// finds the same value already assigned and returns.
@@ -435,10 +483,47 @@
 			this.SendPropertyChanging();
 			entity.Song = null;
 		}
+		
+		/// <summary>
+		/// Unlinks the tag from this song and returns false when it was not linked. The row leaves
+		/// this song's collection, which marks it for deletion, and then the tag's collection.
+		/// </summary>
+		public bool RemoveTag(Tag tag)
+		{
+			TagMaps map = this.FindTagMap(tag);
+			if ((map == null))
+			{
+				return false;
+			}
+			this._TagMaps.Remove(map);
+			map.Tag = null;
+			return true;
+		}
+		
+		/// <summary>
+		/// Matches by reference, not by ID: tags not yet inserted all share the default ID, while
+		/// one data context hands out a single instance per stored tag.
+		/// </summary>
+		private TagMaps FindTagMap(Tag tag)
+		{
+			if ((tag == null))
+			{
+				return null;
+			}
+			foreach (TagMaps map in this._TagMaps)
+			{
+				if ((map.Tag == tag))
+				{
+					return map;
+				}
+			}
+			return null;
+		}
 	}
 	
 	/// <summary>
-	/// A row linking one song to one tag; SongID and TagID together form its primary key.
+	/// A row linking one song to one tag; SongID and TagID together form its primary key. It is
+	/// created empty by the data context, or directly with its song and tag.
 	/// </summary>
 	[global::System.Data.Linq.Mapping.TableAttribute(Name="dbo.TagMaps")]
 	public class TagMaps : INotifyPropertyChanging, INotifyPropertyChanged
@@ -458,6 +543,17 @@
 		{
 			this._Song = default(EntityRef<Song>);
 			this._Tag = default(EntityRef<Tag>);
+		}
+		
+		/// <summary>
+		/// Creates a row linking the song to the tag. The tag is set first, then the song; each
+		/// setter adds this row to the other side's collection and copies that side's ID.
+		/// </summary>
+		public TagMaps(Song song, Tag tag)
+			: this()
+		{
+			this.Tag = tag;
+			this.Song = song;
 		}
 		
 		/// <summary>
